The version-check screen repeats the same plumbing several times over. Three click handlers each build a URI and open the browser in their own way. Three text bindings are spelled out in full although they differ only in target and source. The underline setup is written inline, and the layout id is repeated even though the activity already declares it. The link targets and their launch modes are scattered across the handlers, so adding or checking a link means hunting through the file. Please consolidate this so that each link, image and mode is stated once, without changing anything the user sees or does on this screen.

Today `OnCreate` looks up the views and binds the numeric command into `CheckVersionCommand`. It then binds three texts from `CheckVersionViewModel`, underlines the privacy label and calls `AssignCommandToButton`. That method switches on the command. For 1 it shows `update_app` and hooks `UpdateApp_Click`. For 2 it shows `web_version` and hooks `WebVersion_Click`. Any other value leaves the button unwired. Each of the three click handlers is an `async void` method with the same two-line body: it creates a `System.Uri` from a literal and awaits `Browser.OpenAsync` with a launch mode. Only the literal and the mode differ between them.

The duplication has a few sources. The handlers exist only because C# event wiring needs a method, and each link got its own method. The bindings were written one chain at a time, three lines per view and four for the button. The underline span is set up inline in `OnCreate` with a local `privacyPolicyText`. Finally, `SetContentView(Resource.Layout.CheckVersion)` repeats the id that `LayoutResource` already returns six lines above.

My aim is that each link is described by data (address and launch mode) and opened by one routine. I will move the three addresses into private constants next to the fields, with one comment that explains the launch modes. That comment currently sits on `UpdateApp_Click`, and that method is about to go away. A single `OpenLinkAsync(string, BrowserLaunchMode)` will build the `System.Uri` and await `Browser.OpenAsync`. I write it as `async Task` with an inner await rather than returning the call's task directly, so it does not depend on the exact return type of `OpenAsync`.

For the button I considered keeping `UpdateApp_Click` and `WebVersion_Click` and only sharing their body. That still leaves a named method per link plus a switch that repeats `SetImageResource` and `Click +=` in each case. Instead I will give the switch cases one call to `WireCheckVersionButton(imageResource, url, launchMode)`. That helper sets the image and subscribes an async lambda that calls `OpenLinkAsync`. The comment on `AssignCommandToButton`, which says the image and handler both come from the same command value, stays true, and it is now enforced by one method. The `default` branch stays, so unknown commands still wire nothing.

The privacy label gets the same treatment. Its `Click` is subscribed with an async lambda that opens the privacy address in `SystemPreferred` mode, which is the mode `PrivacyPolicyLabel_Click` uses today. The underline moves into a static `SetUnderlinedText(TextView, string)`. It builds the `SpannableStringBuilder`, spans `UnderlineSpan` from 0 to the text length with `SpanTypes.InclusiveInclusive`, and sets it with `TextView.BufferType.Spannable`, exactly as the inline code does. For "Privacy Policy" that is still characters 0 to 14. The "Underlined and Clickable" comment stays above the two lines that now do exactly that.

For the text bindings I will add `BindText(TextView, Expression<Func<CheckVersionViewModel, object>>)`. It runs `this.CreateBinding(view).For("Text").To(source).Apply()`. `Button` derives from `TextView`, so the button caption uses the same helper. The explicit `For("Text")` keeps its point, which was to avoid the button's default binding property, and I will keep a short comment at the button call saying so. For the header and message views the old chains had no `For`. The default target for a `TextView` in MvvmCross on Android is `Text`, so naming it explicitly should bind the same property. That is the one equivalence I am leaning on, and a quick check on a device that header and message still show their view-model texts would confirm it. The expression type needs `System.Linq.Expressions`, and the `Task` return type needs `System.Threading.Tasks`, so both imports are part of the change.

The command binding onto `this` stays exactly as written, with its comment. It targets an `int` property on the activity, not a text. Its position before `AssignCommandToButton` is what makes the one-time read work, so it must not move into the helper or change order.

`SetContentView` will take `LayoutResource`. The value is the same `Resource.Layout.CheckVersion`, so the screen inflates the same layout. It just no longer states the id twice. I leave the call itself in place rather than assume the base activity already sets the content view; that is probably so, but I don't rely on it.

Behaviour should be identical. With command 1, the old code shows `update_app`, and a tap runs `UpdateApp_Click`, which opens the store address with `BrowserLaunchMode.SystemPreferred`. The new code calls `WireCheckVersionButton(Resource.Drawable.update_app, UpdateAppUrl, BrowserLaunchMode.SystemPreferred)`, giving the same image, the same address (now read from the constant) and the same mode. With command 2 the old and new code both show `web_version` and open the web address with `BrowserLaunchMode.External`. With command 0 or 3, neither version touches the image or the button. A tap on the privacy label opens the privacy address with `SystemPreferred` in both.

One edge case is how errors surface. The old handlers are `async void` methods. The new subscriptions are async lambdas assigned to an `EventHandler`, which also compile to `async void`. So an exception from `OpenAsync` reaches the synchronization context the same way as before. Another is repeated wiring. `AssignCommandToButton` still runs once per `OnCreate`, so a lambda is added once, just as a method group was. The old handlers were never unsubscribed anywhere, so losing the ability to unsubscribe by method name costs nothing.

Renaming and removal are safe here. The removed handlers are all private, and `CheckVersionCommand`, `LayoutResource` and `OnBackPressed` keep their signatures. Nothing outside the activity should reference the deleted methods; I expect nothing does, and the compiler will tell me if something did. The new helpers are private as well. `OpenLinkAsync` and `SetUnderlinedText` are static because they touch no instance state. `WireCheckVersionButton` and `BindText` need the instance for the fields and for `this.CreateBinding`.

A test should pin the command mapping: 1 gives the update image with `SystemPreferred` to the store address, 2 gives the web image with `External` to the web address, and anything else leaves the button without a click subscriber. It should also pin that the privacy label text is spannable, underlined across its full length, and opens with `SystemPreferred`. A UI check that the header, message and button caption still follow the view model would cover the binding consolidation.

The footer text, the version label, the portrait lock and the back-button behaviour are all outside what I am consolidating, and I will leave them as they are. The comment on `OnBackPressed` still matches its body.

@@ -6,6 +6,8 @@
  * browser, and Back moves the whole task to the background instead of leaving the screen.
  */
 using System;
+using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -41,6 +43,14 @@
         ImageView CheckVersionImage;
 
         /// <summary>
+        /// Link targets opened from this screen. SystemPreferred lets the platform choose how to
+        /// show the page, while External forces an external browser.
+        /// </summary>
+        const string UpdateAppUrl = "https://play.google.com/store/apps/details?id=com.Peldevia.MyLeave&hl=en_US";
+        const string WebVersionUrl = "https://webportal.example/myleave";
+        const string PrivacyPolicyUrl = "https://policy.example/archives/privacy-policy/";
+
+        /// <summary>
         /// Bound one way from the view model: 1 means update, 2 means web access, and anything else
         /// wires no action.
         /// </summary>
@@ -51,7 +61,7 @@
             base.OnCreate(savedInstanceState);
 
             RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
-            SetContentView(Resource.Layout.CheckVersion);
+            SetContentView(LayoutResource);
 
             FooterText = FindViewById<TextView>(Resource.Id.txtFooter);
             VersionLabel = FindViewById<TextView>(Resource.Id.VersionLabel);
@@ -70,29 +80,16 @@
                 .To((CheckVersionViewModel vm) => vm.CheckVersionButtonCommand)
                 .Apply();
 
-            this.CreateBinding(CheckVersionHeaderText)
-                .To((CheckVersionViewModel vm) => vm.CheckVersionHeaderText)
-                .Apply();
-
-            this.CreateBinding(CheckVersionMessage)
-                .To((CheckVersionViewModel vm) => vm.CheckVersionMessage)
-                .Apply();
-
-            // For("Text") targets the button caption rather than its default binding property.
-            this.CreateBinding(CheckVersionButton)
-                .For("Text")
-                .To((CheckVersionViewModel vm) => vm.CheckVersionButtonLabel)
-                .Apply();
+            BindText(CheckVersionHeaderText, vm => vm.CheckVersionHeaderText);
+            BindText(CheckVersionMessage, vm => vm.CheckVersionMessage);
+            // Binding "Text" targets the button caption rather than its default binding property.
+            BindText(CheckVersionButton, vm => vm.CheckVersionButtonLabel);
 
             FooterText.Text = "© 2020 Peldevia, Inc. Proprietary & Confidential";
 
             // Make Privacy policy Underlined and Clickable
-            String privacyPolicyText = "Privacy Policy";
-            SpannableStringBuilder str = new SpannableStringBuilder(privacyPolicyText);
-            // Underlines the whole label, characters 0 to 14 of "Privacy Policy".
-            str.SetSpan(new UnderlineSpan(), 0, privacyPolicyText.Length, SpanTypes.InclusiveInclusive);
-            PrivacyPolicyLabel.SetText(str, TextView.BufferType.Spannable);
-            PrivacyPolicyLabel.Click += PrivacyPolicyLabel_Click;
+            SetUnderlinedText(PrivacyPolicyLabel, "Privacy Policy");
+            PrivacyPolicyLabel.Click += async (sender, e) => await OpenLinkAsync(PrivacyPolicyUrl, BrowserLaunchMode.SystemPreferred);
 
             // Runs once, after the command binding has filled CheckVersionCommand.
             AssignCommandToButton();
@@ -107,12 +104,10 @@
             switch (CheckVersionCommand)
             {
                 case 1: //update app
-                    CheckVersionImage.SetImageResource(Resource.Drawable.update_app);
-                    CheckVersionButton.Click += UpdateApp_Click;
+                    WireCheckVersionButton(Resource.Drawable.update_app, UpdateAppUrl, BrowserLaunchMode.SystemPreferred);
                     break;
                 case 2: //access from web
-                    CheckVersionImage.SetImageResource(Resource.Drawable.web_version);
-                    CheckVersionButton.Click += WebVersion_Click;
+                    WireCheckVersionButton(Resource.Drawable.web_version, WebVersionUrl, BrowserLaunchMode.External);
                     break;
                 default:
                     break;
@@ -120,23 +115,40 @@
         }
 
         /// <summary>
-        /// SystemPreferred lets the platform choose how to show the store page, while
-        /// WebVersion_Click forces an external browser.
+        /// Shows the image for the command and makes the button open the matching link.
         /// </summary>
-        private async void UpdateApp_Click(object sender, EventArgs e)
+        private void WireCheckVersionButton(int imageResource, string url, BrowserLaunchMode launchMode)
         {
-            var uri = new System.Uri("https://play.google.com/store/apps/details?id=com.Peldevia.MyLeave&hl=en_US");
-            await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            CheckVersionImage.SetImageResource(imageResource);
+            CheckVersionButton.Click += async (sender, e) => await OpenLinkAsync(url, launchMode);
         }
-        private async void WebVersion_Click(object sender, EventArgs e)
+
+        /// <summary>
+        /// Binds the view's Text to a view model property. The target is named explicitly so that
+        /// views with another default binding property, such as buttons, bind their caption.
+        /// </summary>
+        private void BindText(TextView view, Expression<Func<CheckVersionViewModel, object>> source)
         {
-            var uri = new System.Uri("https://webportal.example/myleave");
-            await Browser.OpenAsync(uri, BrowserLaunchMode.External);
+            this.CreateBinding(view)
+                .For("Text")
+                .To(source)
+                .Apply();
         }
-        private async void PrivacyPolicyLabel_Click(object sender, EventArgs e)
+
+        /// <summary>
+        /// Shows the text underlined over its whole length.
+        /// </summary>
+        private static void SetUnderlinedText(TextView view, string text)
         {
-            var uri = new System.Uri("https://policy.example/archives/privacy-policy/");
-            await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            SpannableStringBuilder str = new SpannableStringBuilder(text);
+            str.SetSpan(new UnderlineSpan(), 0, text.Length, SpanTypes.InclusiveInclusive);
+            view.SetText(str, TextView.BufferType.Spannable);
+        }
+
+        private static async Task OpenLinkAsync(string url, BrowserLaunchMode launchMode)
+        {
+            var uri = new System.Uri(url);
+            await Browser.OpenAsync(uri, launchMode);
         }
 
         /// <summary>
